The left stick moves the player on any reading at all. Any positive Y counts as up and any negative X counts as left, however small, so a stick that rests slightly off centre or a light accidental touch keeps the ship drifting. Players need a sensible threshold by default. The game also needs a way to adjust it, for worn pads or for players who want a lighter touch. A setting of zero should give back today's behaviour exactly. The keyboard, the d-pad and all button presses must behave as they do now.

Today the four movement queries each combine three sources: an arrow key from `Keyboard.GetState()`, a d-pad button through `PadDown`, and the left stick through `LeftStick()`. The stick part is a bare sign test. `IsMovingUp` checks `LeftStick().Y > 0f`, `IsMovingDown` checks `Y < 0f`, and left and right test `X` the same way. The comment in `IsMovingUp` says this plainly: any positive stick Y counts, however small. Whatever value `ControllerInput.getCurrentGamePadState()` reports for the left stick, a reading of 0.01 counts just as much as a full tilt.

That is the weakness. A thumbstick seldom settles exactly on zero. A resting reading slightly off centre, or a thumb brushing the stick while reaching for A, becomes movement on every frame while it lasts, because these queries read held input rather than fresh presses. In the player code the movement answers decide whether speed is kept or damped. The checks look like `!InputManager.IsMovingDown() && speed.Y < 0`, so a tiny stray Y changes how the ship handles even when the player is not steering.

I want a threshold that each stick axis must pass before it counts. It should hold a reasonable default and be adjustable from outside. I'll expose it as a public static `StickDeadZone` property next to `ControllingPlayer`, backed by a private field. A public constant `DefaultStickDeadZone` holds 0.2f, and `Initialize` resets the property to that value, the same way it already resets `ControllerInput` and `ControllingPlayer`. That reset matters for tests, which share this static class. One test that widens the dead zone should not leak into the next once `Initialize` runs again.

The comparison becomes a small helper, `StickLeans(float axis, float direction)`, which returns `axis * direction > stickDeadZone`. Up passes `LeftStick().Y` with direction 1, down passes `Y` with -1, left passes `X` with -1 and right passes `X` with 1. Multiplying by the direction keeps all four checks on one strict comparison, so the sign handling is not written out four times where it could slip, for example a `<` against a positive dead zone. The comparison stays strict, which means a tilt of exactly the dead zone does not count.

With the dead zone at zero, the helper reduces to today's code. `StickLeans(y, 1)` is `y > 0`, and `StickLeans(y, -1)` is `-y > 0`, which is `y < 0`. So anyone who wants the old feel can set the property to zero and gets identical answers. That is why I clamp the lower bound at 0 rather than allowing negatives. A negative dead zone would make a perfectly centred stick, with 0 > -0.1, count as moving in every direction at once. That would be nonsense, and the player would push up and down simultaneously.

The upper bound needs a cap as well. If the dead zone reached 1, no stick reading could pass, since axes top out at 1 in magnitude. The stick would be silently disabled while the d-pad still worked. I clamp to a private `MaxStickDeadZone` of 0.9f, so a fully tilted stick always still moves the player. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed.

NaN needs its own case. `MathHelper.Clamp` compares the value against both bounds. NaN fails both comparisons and passes straight through. A NaN dead zone would then make every `axis * direction > NaN` false and freeze the stick with no visible error. So the setter treats NaN as a request for the default. This is part of making the option safe to set, not a general guard bolted on.

I considered another route. The framework can apply its own dead zone modes when a pad's state is read, and a circular dead zone would be more accurate for diagonals than per-axis thresholds. But the state these queries read comes from `ControllerInput.getCurrentGamePadState()`, which lives in the controller class elsewhere in the program. Changing how that class reads the pad would affect every other consumer of its state, and the level receives that controller object directly. Applying the threshold here, at the point where stick readings become yes-or-no movement, keeps the change inside this class's own job. It touches nothing else.

Per-axis thresholds also fit the shape of the queries. Each query already asks a one-axis question: is the player moving up, is the player moving left. An independent threshold per axis answers exactly that. A circular test would need both axes inside each query, and it would change diagonal behaviour in ways the player code probably does not expect.

Here are examples with the default of 0.2. A stick resting at (0, 0.1) now makes `IsMovingUp` true, because 0.1 > 0. Under the new lines, 0.1 * 1 = 0.1 is not greater than 0.2, so the answer is false. A deliberate push to (-0.5, 0) gives `IsMovingLeft` true both before and after, since -0.5 * -1 = 0.5 > 0.2. `IsMovingRight` stays false, since -0.5 is negative. At exactly (0, 0.2), `IsMovingUp` is false under the new lines because the comparison is strict.

Some paths stay the same. The arrow keys and `PadDown` for the d-pad are not touched, so keyboard and d-pad movement answer exactly as before. With no claimed pad, `LeftStick()` still returns `Vector2.Zero`. Zero never exceeds a non-negative dead zone, so the comment on `LeftStick` about the stick tests failing without a pad stays true. `PressedAnything`, `PressedBoost` and the other fresh-press checks read keys and buttons only and are unaffected.

Some comments become false and need mending. The `IsMovingUp` comment saying any positive stick Y counts, however small, no longer holds. I'll rewrite it to say the stick counts only past `StickDeadZone`, and that a tilt equal to it does not count. The file header describes how movement is read, so I'll add a sentence there about the dead zone and its reset in `Initialize`. The new members get doc comments in the file's existing `/// <summary>` style, including the worked 0.15 and 0.3 example on the helper.

The behaviour change is intentional. Any stick reading between zero and 0.2 in magnitude on an axis now reads as no movement on that axis. The test that asserts `IsMovingLeft()` is true probably drives the keyboard, since it also expects `ControllerInput` to be null. With no pad claimed, the stick reads zero and was never the source of that answer, so the test should still pass. I still need to confirm that.

Tests should pin the property itself, since it needs no real pad. After `Initialize`, `StickDeadZone` equals `DefaultStickDeadZone`. Setting 1.5 reads back as 0.9, setting -1 reads back as 0, and setting NaN reads back as the default. A value set and then followed by another `Initialize` returns to the default. If the tests can feed a controller state, they should also check that (0, 0.1) does not move up at the default, that (0, 0.3) does, and that a zero dead zone brings back today's answer for (0, 0.1).

@@ -5,6 +5,8 @@
  * must run before Update in a frame. Until FindControllingButtonPress claims a pad,
  * ControllerInput is null, every pad check reports nothing, and only the keyboard plays. Movement
  * reads held input on every call, while Start, Back, Mute and Boost fire only on a fresh press.
+ * The left stick only moves the player once an axis leans past StickDeadZone, which Initialize
+ * resets to DefaultStickDeadZone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,18 @@
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
         /// <summary>
+        /// The dead zone StickDeadZone starts with and returns to at Initialize.
+        /// </summary>
+        public const float DefaultStickDeadZone = 0.2f;
+
+        /// <summary>
+        /// The largest dead zone allowed, so a fully tilted stick can always still move the player.
+        /// </summary>
+        const float MaxStickDeadZone = 0.9f;
+
+        static float stickDeadZone = DefaultStickDeadZone;
+
+        /// <summary>
         /// Each pad's state at the last Update, so a press is new when it was up then.
         /// </summary>
         static GamePadState[] lastPadStates = new GamePadState[4];
@@ -44,6 +58,21 @@
         public static UserInputController ControllerInput { get; set; }
 
         public static PlayerIndex ControllingPlayer { get; private set; }
+
+        /// <summary>
+        /// How far the left stick must lean along an axis, from 0 to 1, before that axis counts as
+        /// movement. Values are clamped to 0 through MaxStickDeadZone, and 0 makes any lean count.
+        /// </summary>
+        public static float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set
+            {
+                // A NaN would fail every comparison and freeze the stick, so it falls back to the
+                // default.
+                stickDeadZone = float.IsNaN(value) ? DefaultStickDeadZone : MathHelper.Clamp(value, 0f, MaxStickDeadZone);
+            }
+        }
 
         public static void Initialize()
         {
@@ -52,6 +81,7 @@
             Input = new KeyboardInputController();
             ControllerInput = null;
             ControllingPlayer = PlayerIndex.One;
+            StickDeadZone = DefaultStickDeadZone;
             for (int i = 0; i < pads.Length; i++)
             {
                 // Recording the states now keeps a button that is already held at start from
@@ -121,6 +151,15 @@
             return ControllerInput == null ? Vector2.Zero : ControllerInput.getCurrentGamePadState().ThumbSticks.Left;
         }
 
+        /// <summary>
+        /// True when a stick axis leans in the given direction (1 or -1) by more than StickDeadZone.
+        /// For example, with the default 0.2 an axis of 0.15 is ignored and 0.3 counts.
+        /// </summary>
+        static bool StickLeans(float axis, float direction)
+        {
+            return axis * direction > stickDeadZone;
+        }
+
         public static bool PressedAnything()
         {
             if (Input.AnyKeyJustPressed())
@@ -156,23 +195,24 @@
         public static bool IsMovingUp()
         {
             // This tests held input, not a new press, so it stays true on every frame while the
-            // input is held. Any positive stick Y counts, however small.
-            return Keyboard.GetState().IsKeyDown(Keys.Up) || PadDown(Buttons.DPadUp) || LeftStick().Y > 0f;
+            // input is held. The stick only counts once its Y leans past StickDeadZone; a tilt of
+            // exactly the dead zone does not count.
+            return Keyboard.GetState().IsKeyDown(Keys.Up) || PadDown(Buttons.DPadUp) || StickLeans(LeftStick().Y, 1f);
         }
 
         public static bool IsMovingDown()
         {
-            return Keyboard.GetState().IsKeyDown(Keys.Down) || PadDown(Buttons.DPadDown) || LeftStick().Y < 0f;
+            return Keyboard.GetState().IsKeyDown(Keys.Down) || PadDown(Buttons.DPadDown) || StickLeans(LeftStick().Y, -1f);
         }
 
         public static bool IsMovingLeft()
         {
-            return Keyboard.GetState().IsKeyDown(Keys.Left) || PadDown(Buttons.DPadLeft) || LeftStick().X < 0f;
+            return Keyboard.GetState().IsKeyDown(Keys.Left) || PadDown(Buttons.DPadLeft) || StickLeans(LeftStick().X, -1f);
         }
 
         public static bool IsMovingRight()
         {
-            return Keyboard.GetState().IsKeyDown(Keys.Right) || PadDown(Buttons.DPadRight) || LeftStick().X > 0f;
+            return Keyboard.GetState().IsKeyDown(Keys.Right) || PadDown(Buttons.DPadRight) || StickLeans(LeftStick().X, 1f);
         }
 
         public static void VibrateControllerOverride(float intensity, float timeInSeconds)
